Right-aligned text always keeps half the app-wide Space setting free on its right, so a control that should sit flush with the edge loses room and can be treated as overflowing. Let each control choose that width itself, accepting only finite, non-negative values; controls that choose nothing must look as they do now.

In the right-aligned case the right spacer is set to half of the application's Space setting before the fit test, and the test then demands that the parent be wider than the text plus that spacer. The only input is a global setting, so one control cannot ask for a different gap without moving every other right-aligned one. The cost is more than cosmetic, since the reserve also decides whether the text counts as fitting.

I want a dependency property next to HorizontalTextAligment, because that is how this control already takes its layout options and it can be set or bound from markup. Lowering Space would affect the whole application, and adding another alignment value is not possible with the platform's enum. The default is NaN, meaning that no choice was made, so the existing expression still supplies the width. Zero cannot play that role, because a flush edge is the most likely thing to ask for.

With a parent of 200, a required width of 174 and a Space of 20, the spacer is 10 today and the left spacer gets 16; that holds for an unset control. With a reserve of 0, the left spacer gets 26. With a parent of 180 the present test compares 180 with 184 and fails, although the text itself needs only 174. A reserve of 0 makes it 180 against 174, which passes and leaves 6 on the left.

A negative or infinite number is no usable element width, so the property refuses such values when they are set instead of letting them reach the layout. A change at run time has to lay the control out again, so the property's callback goes through TextChanged. A large reserve can still make short text fail the fit test, which follows from what the caller asked for. Tests should pin the unset default against Space, a reserve of 0 at both parent widths, and the refusal of -1.

@@ -79,6 +79,20 @@
         }
 
         public static readonly DependencyProperty HorizontalTextAligmentProperty = DependencyProperty.Register("HorizontalTextAligment", typeof(HorizontalAlignment), typeof(TextStroke), new PropertyMetadata(HorizontalAlignment.Left));
+
+        /// <summary>
+        /// The width kept free on the right of right-aligned text. NaN, the default, means half
+        /// the app's Space setting. The other alignments ignore it.
+        /// </summary>
+        public double RightReserve
+        {
+            get { return (double)GetValue(RightReserveProperty); }
+            set { SetValue(RightReserveProperty, value); }
+        }
+
+        public static readonly DependencyProperty RightReserveProperty = DependencyProperty.Register("RightReserve", typeof(double), typeof(TextStroke),
+            new PropertyMetadata(double.NaN, (a, b) => ((TextStroke)a).TextChanged()),
+            v => double.IsNaN((double)v) || ((double)v >= 0 && !double.IsInfinity((double)v)));
 
         public TextStroke()
         {
@@ -205,9 +219,10 @@
                     }
                     break;
                 case HorizontalAlignment.Right:
-                    // The right spacer is fixed at half the app's Space setting before the fit
-                    // test. That reserve counts against the available width.
-                    right.Width = SettingsStore.AppSettings.Space / 2;
+                    // The right spacer is set before the fit test, to RightReserve or, when that is
+                    // unset, to half the app's Space setting. That reserve counts against the
+                    // available width.
+                    right.Width = double.IsNaN(RightReserve) ? SettingsStore.AppSettings.Space / 2 : RightReserve;
                     // With a parent of 200, a required width of 174 and a Space of 20, the right
                     // spacer is 10, 200 > 184 holds, and the left spacer is 16.
                     if ((parWidth > desWidth + this.right.Width)) { left.Width = parWidth - desWidth - this.right.Width; textpanel.Width = desWidth; textbox.Width = desWidth; wrapborder.Visibility = Visibility.Collapsed; }
